The congratulation mail sent to a customer never carries any attachment, although the sending step already takes a list of them. Stores that want to enclose standing documents, such as a care guide or a warranty form, have to send a second mail by hand.

Let an administrator list such documents in an app setting called TriggerMailAttachments, separated by semicolons, with relative paths taken from the program folder. A listed document that cannot be found must not hold the mail back, but the user should be told which ones were left out. Without the setting, nothing changes.

SendTriggerMail creates m_arAttachment as a fresh ArrayList and hands it straight to SendBackgroundEMail. Nothing fills it in between, and the comment above it says as much. So the sending method has a slot for attachments that this mail never uses, and every customer gets the message body alone. The need is a way to fill that list without recompiling.

App settings are the natural source. The lines just above already read the mail user, the password and the SSL choice through ConfigurationManager.AppSettings, so whoever installs the program already maintains mail options there. I read one more key, TriggerMailAttachments, right after those. I keep it in a local variable and not in another public static field, because only SendTriggerMail needs it; the sending method receives the finished list as an argument.

The other route the code suggests is a new parameter on SendTriggerMail, so that each caller names its own files. I decide against it. The documents in question are the same for every customer, and a parameter would push the choice into whatever screens start the mail. Reading the setting inside SendBackgroundEMail is also wrong: that method is public and takes its attachments from the caller, so any other user of it would suddenly send this mail's documents too.

The work of turning the setting into paths goes into a small private method, GetTriggerAttachments. It splits on semicolons, since commas and spaces are ordinary in file names, trims each entry and skips blank ones, so a trailing semicolon does no harm. Relative entries are combined with the folder of the executable. A relative path left alone would depend on the current directory, which an open-file dialog or a shortcut can change. Path.Combine returns a rooted second argument as it stands, so full paths and network shares work without a special case.

Missing files need a decision. SendBackgroundEMail is documented to return true only when no exception was caught, so handing it a path that does not exist would probably make the whole send fail, with only the general text that the trigger mail could not be sent. Losing a congratulation because somebody renamed a leaflet is a poor trade. Dropping the file silently is no better, because nobody would notice for months. So I check File.Exists first, send with what is there, and collect the rest in a list of names.

That list is shown after the send, in the same message box style as the failure text, but with a warning icon. I hang it on the failure check as an else branch, because its wording says the mail was sent, and that must hold when it appears. If the send itself fails, the user sees only the existing failure message; the missing documents come up again on the next attempt that succeeds.

One trap is an entry with characters that no path may contain, for instance a path wrapped in double quotes. On the .NET Framework, Path.Combine throws an ArgumentException for those. The exception would land in the general catch of SendTriggerMail and the mail would not go out, over a typing slip in an optional setting. I therefore test the entry against Path.GetInvalidPathChars before combining, and treat a bad one like a missing file. It then appears in the warning exactly as it was typed, which is what the administrator needs to correct it.

Take a program folder of C:\App and a setting of "Docs\Care.pdf; ;Docs\Warranty.pdf", where only the first file exists. Today the setting is not read, m_arAttachment has a Count of 0 and the mail goes without enclosures. With the new lines the list holds one string, C:\App\Docs\Care.pdf, the blank middle entry is ignored, and MissingFiles holds Docs\Warranty.pdf. The mail goes out with the care document, and the user then reads that Docs\Warranty.pdf could not be found and was not attached.

With the key absent, AppSettings returns null. GetTriggerAttachments then returns an empty ArrayList at once and MissingFiles stays empty, so the same empty list reaches SendBackgroundEMail as today and no extra box appears. The signatures of both public methods stay as they are, so callers are unaffected. The comment claiming that the list stays empty becomes false and has to be replaced, and the description at the top should mention the new setting, since that is where an administrator or maintainer would look.

A test should pin down the path method above all: null and empty settings, a trailing semicolon, a relative and a rooted entry, a missing file, and an entry with a quote character, checking both the returned list and the missing names. The order of the entries should be kept as well. What still has to be checked by hand is that SendBackgroundEMail takes each list element as a file path string, which is probably so given the list type and its name, and that a real message arrives with the documents beside the imported body.

@@ -4,7 +4,8 @@
  * SMTP settings from app settings into the static fields, and renders the report to MHT and then
  * HTML in a Temp folder beside the executable. It then awaits SendBackgroundEMail, which imports
  * that HTML as the body and sends it with EASendMail using those same static settings, so they
- * must be set before it is called.
+ * must be set before it is called. Documents listed in the optional TriggerMailAttachments app
+ * setting, separated by semicolons, are attached to the mail.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
                 User = ConfigurationManager.AppSettings["BulkMailSMTPUser"];
                 Password = ConfigurationManager.AppSettings["BulkMailSMTPPassword"];
                 SSL = Convert.ToBoolean(ConfigurationManager.AppSettings["BulkMailSMTPSSL"]);
+                // Optional; null when the setting is absent, which means no attachments.
+                string AttachmentSetting = ConfigurationManager.AppSettings["TriggerMailAttachments"];
 
                 RichEditDocumentServer MhtData = new RichEditDocumentServer();
 
@@ -106,8 +109,10 @@
 
                 SmtpClient SmtpC = new SmtpClient();
 
-                // The list stays empty, so no attachments are added.
-                ArrayList m_arAttachment = new ArrayList();
+                // Listed documents that exist are attached; the others are collected so that the
+                // user can be told about them after the send.
+                List<string> MissingFiles = new List<string>();
+                ArrayList m_arAttachment = GetTriggerAttachments(AttachmentSetting, MissingFiles);
 
                 //Send out email
                 bool Success = await SendBackgroundEMail(SmtpC, MailFrom, "Congratulations on your new firearm from Northgate Outfitters!", MailTo, "", m_arAttachment, "Trigger-" + CustNumber.Trim() + ".html");
@@ -116,6 +121,11 @@
                     DevExpress.XtraEditors.XtraMessageBox.Show("The trigger mail could not be sent.", "Trigger Mail",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+                else if (MissingFiles.Count > 0)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The trigger mail was sent, but these documents could not be found and were not attached: " + String.Join(", ", MissingFiles), "Trigger Mail",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
             }
             catch(Exception EX)
@@ -123,6 +133,54 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Your email address in your user profile is not configured! Please contact your system administrator to configure your email address. ", "Trigger Mail",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated setting into full file paths. Relative entries are taken
+        /// from the folder of the executable; entries without a file are added to MissingFiles.
+        /// </summary>
+        static ArrayList GetTriggerAttachments(string AttachmentSetting, List<string> MissingFiles)
+        {
+            ArrayList Attachments = new ArrayList();
+
+            if (String.IsNullOrEmpty(AttachmentSetting))
+            {
+                return Attachments;
+            }
+
+            string basePath = Path.GetDirectoryName(Application.ExecutablePath);
+
+            foreach (string Entry in AttachmentSetting.Split(';'))
+            {
+                string FileName = Entry.Trim();
+
+                if (FileName == "")
+                {
+                    continue;
+                }
+
+                // Path.Combine can throw on characters that no path may hold, so such an entry
+                // is reported as missing instead.
+                if (FileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    MissingFiles.Add(FileName);
+                    continue;
+                }
+
+                // Path.Combine returns a rooted entry as it stands.
+                string FullPath = Path.Combine(basePath, FileName);
+
+                if (File.Exists(FullPath))
+                {
+                    Attachments.Add(FullPath);
+                }
+                else
+                {
+                    MissingFiles.Add(FileName);
+                }
+            }
+
+            return Attachments;
         }
 
         /// <summary>
